A shopping cart whose creation time was never filled in reports 0001-01-01, which is not a real creation time and lies outside the range the SQL datetime column type accepts. Such carts should carry the current time instead; real dates must stay exactly as assigned.

_Create_Date is declared without a value, so a new cart holds default(DateTime), which is midnight on 0001-01-01. The setter stores whatever it receives and the getter returns it, so that placeholder passes for a genuine creation time. It matters beyond display: the data access code sends entity.Create_Date as a SqlDbType.DateTime parameter, and that type starts at the year 1753. A cart built with only a member and a customer type therefore cannot be saved. The business code that creates carts does pass DateTime.Now, but the model leaves every other creator to remember it.

I want the value to be right from the moment the object exists, so the field starts at DateTime.Now. That alone leaves one gap: assigning DateTime.MinValue, for instance a date copied from something that never had one, would bring the placeholder back. The setter therefore treats that single value as "not set" and stores the current time. I considered filling the date lazily on first read, much as Items does with its list, but then the creation time would depend on when somebody happened to look at it. Stamping at construction and assignment keeps the getter a plain read.

For a cart constructed at 10:00 on 5 March 2024 with no date assigned, Create_Date gives 0001-01-01 today and will give 10:00 on that day. Assigning 2023-11-20 gives 2023-11-20 both before and after. Assigning DateTime.MinValue gives 0001-01-01 today and the moment of assignment afterwards. Other very early dates, such as 1700-01-01, are still stored as given, because they are deliberate values and not the unset default.

One visible consequence is that code comparing Create_Date with DateTime.MinValue to detect a missing date will no longer find one; that probably does not occur, but it is worth checking. Tests should pin that a fresh cart's date falls between timestamps taken just before and after construction, that the same holds around an assignment of DateTime.MinValue, that two consecutive reads agree, and that an ordinary date comes back unchanged.

@@ -17,7 +17,11 @@
         private int _RID;
         private string _MemberID;
         private string _Customer_Type;
-        private DateTime _Create_Date;
+        /// <summary>
+        /// Starts at the time of construction, so a cart never carries the year 1 default,
+        /// which a SQL datetime cannot hold.
+        /// </summary>
+        private DateTime _Create_Date = DateTime.Now;
         /// <summary>
         /// Starts null. The Items getter replaces null with a new list whenever it finds one,
         /// including after a caller sets Items to null.
@@ -44,7 +48,18 @@
 
         public DateTime Create_Date
         {
-            set{ _Create_Date = value;}
+            set
+            {
+                // DateTime.MinValue means "not set"; the current time stands in for it.
+                if (value == DateTime.MinValue)
+                {
+                    _Create_Date = DateTime.Now;
+                }
+                else
+                {
+                    _Create_Date = value;
+                }
+            }
             get{return _Create_Date;}
         }
         public List<ShoppingCartItemInfo> Items
